A dock-bar group that is loaded from the interface configuration ignores every child element whose name it does not know, and saving the group then writes a configuration without those elements. Opening and saving a file that was extended by hand or by a newer version therefore destroys content without a word.

Unrecognised child elements of a group should survive loading, cloning, merging and saving, with their content intact and in their own order after the recognised children. When a group is saved for one plugin, only the elements that came from that plugin's configuration should be included.

The loss starts in Initialize. The loop builds a dock bar or a nested group for a child element it recognises, and adds it to m_dockBars only when childDockBar is not null. For any other element childDockBar stays null, nothing happens, and the method still returns true. The comment above the loop even says that unknown elements are silently ignored. That is harmless while the configuration is only read, but the same object is also what gets written back.

ToXML completes the loss. Its child loop goes through m_dockBars and appends what each entry returns, so an element that never reached m_dockBars has no way into the output. Nobody is told either: nothing is thrown, and the output window stays quiet because no exception is involved. A user who changes the size of one panel and saves can lose a part of the file that the program never understood.

Take a group whose children are a dock bar A, an element called splitter with an attribute width="4", and a dock bar B. Today m_dockBars ends up as A, B, and ToXML writes A, B. The splitter and its width are gone after one round trip. With the new behaviour m_dockBars is still A, B, the splitter is kept beside it, and ToXML writes A, B, splitter with width="4" intact.

I keep these elements in a separate list and not in the DockBars collection. The dock window code iterates DockBars as XMLDockBarBase to build the actual panels, so a placeholder child there would surface as something to be displayed. It would also take part in key lookups and index numbering, which mean nothing for an element we cannot interpret. With a private list, everything that reads DockBars gets exactly what it gets now.

The price of the separate list is position. In the example the splitter moves from between A and B to behind B. I could remember which recognised child each element followed, but that anchor would have to be translated through every clone and pruned copy, and it would lose its meaning as soon as the anchor child is left out. The recognised children keep their order and the unknown ones keep theirs, which is a promise that I can hold in every operation.

Raw XML is not enough on its own, because a group can collect content from several plugins. Merge starts by adding the other group's plugin infos, and SaveToPluginInfo is there to write back only what belongs to one of them. Each kept element therefore needs to know its owner. At load time that is the first entry of PluginInfoList, the same one that recognised children should be given. I check the count first: an unknown element in a group without plugin infos loads without complaint today, and it must not start to throw. Such an element has no owner, so ToXML writes it but a save for a particular plugin leaves it out.

A second example shows why ownership matters. Say a group from plugin P carries splitter, a group with the same key from plugin Q carries ruler, and Q's group is merged into P's. At present neither element exists by then. Afterwards the merged group holds both, ToXML writes splitter and then ruler, SaveToPluginInfo for P returns a group with only splitter, and for Q one with only ruler. Without an owner, saving P's file would pull ruler into it, and each plugin's configuration would slowly fill up with the others' content.

Merge copies the entries over right after the plugin infos. Merging the same group twice should not double them, so an entry is skipped when the same XmlElement object is already held for the same owner. I compare references and not text on purpose: two identical elements in one file are two elements, and collapsing them would be another silent loss. The consequence is that a group parsed afresh from the same file counts as new content, which I accept.

Clone needs the entries too, or copying a group would lose them just as saving does today. The copy is taken next to the Style assignment, before the children are copied. Nested groups are duplicated through CopyTo, which probably goes through Clone as well, so their elements should travel along; that still has to be checked. Clones share the XmlElement objects but get entries of their own, because the owner can change on one group and must not change on the other.

Sharing the XML is safe only if nobody alters it. Initialize therefore stores a deep CloneNode copy, detached from the loaded tree, so later changes to that tree cannot reach it. ToXML receives a document that is usually not the one the element came from, and appending a foreign node throws in System.Xml. ImportNode with deep set to true solves this and also yields a fresh copy on each call, so saving twice works and the stored element never gets a parent in the output. An imported element keeps its namespace, so a namespace declaration may appear on it if the surrounding elements have none.

ChangePluginInfo is easy to forget. If a group is moved to another plugin and the kept elements still point to the old one, the next save for the new plugin would leave them out. The base class updates the group's own list, and I do not want to guess whether it swaps one entry or all of them. So after the base call I look at each owner, and only one that is no longer in PluginInfoList is replaced by the given plugin. That gives the right result either way, and it also gives an owner to elements that had none. The step runs inside the existing try, ahead of the children, so a failing child cannot prevent it.

There are limits that I leave in place. Only elements are kept; comments and text between the children still hit the continue at the top of the loop. Unknown attributes on the group itself are not covered, since the base class reads attributes too and I cannot tell reliably from here which of them are unknown. What should become of kept elements when a plugin is removed from a merged group also still has to be checked.

For a configuration that contains only known elements, nothing changes. The list stays empty, the extra loops do nothing, and the written XML is the same as before. A file that now retains an unknown element can also be read by the present loader, which simply passes over it, so there is no compatibility question in either direction.

Tests should pin the round trip first: A, splitter, B comes out as A, B, splitter, with attributes and nested content unchanged and into a different XmlDocument. Next come a clone that writes the same elements, the P and Q merge with one save for each plugin, and a repeated merge that leaves the count alone. Last, a group whose plugin is changed should still deliver its elements when it is saved for the new plugin, and DockBars should never contain more than the recognised children.

@@ -9,6 +9,7 @@
 namespace SuperMap.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -31,6 +32,53 @@
         /// into a string by the parameterless GetGroupStyle when saving.
         /// </summary>
         protected Janus.Windows.UI.Dock.PanelGroupStyle m_style;
+        /// <summary>
+        /// Child elements that Initialize did not recognise, in the order they were found. They
+        /// are no part of DockBars and are kept only so that ToXML can write them back.
+        /// </summary>
+        private List<UnknownElement> m_unknownElements = new List<UnknownElement>();
+
+        /// <summary>
+        /// An unrecognised child element together with the plugin whose configuration it came from
+        /// </summary>
+        private class UnknownElement
+        {
+            private XmlElement m_element;
+            private PluginInfo m_owner;
+
+            public UnknownElement(XmlElement element, PluginInfo owner)
+            {
+                this.m_element = element;
+                this.m_owner = owner;
+            }
+
+            /// <summary>
+            /// The stored element. Groups share it after cloning or merging, so it must not be
+            /// modified.
+            /// </summary>
+            public XmlElement Element
+            {
+                get
+                {
+                    return this.m_element;
+                }
+            }
+
+            /// <summary>
+            /// The plugin the element belongs to, or null if the group had none when loading
+            /// </summary>
+            public PluginInfo Owner
+            {
+                get
+                {
+                    return this.m_owner;
+                }
+                set
+                {
+                    this.m_owner = value;
+                }
+            }
+        }
 
         /// <summary>
         /// XML的创建者
@@ -121,8 +169,8 @@
             }
 
             // Only element children are considered. Elements whose local name is neither the
-            // control-bar name nor the control-bar-group name are skipped, so unknown elements are
-            // silently ignored.
+            // control-bar name nor the control-bar-group name do not become dock bars. They are
+            // kept aside unchanged, so that saving the group does not lose them.
             for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
             {
                 XmlElement xmlNodeChild = xmlNode.ChildNodes[i] as XmlElement;
@@ -145,6 +193,17 @@
                 {
                     childDockBar.Initialize(xmlNodeChild);
                     this.m_dockBars.Add(childDockBar);
+                }
+                else
+                {
+                    // The copy is detached from the loaded tree, so later changes there do not
+                    // reach it.
+                    PluginInfo owner = null;
+                    if (this.PluginInfoList.Count > 0)
+                    {
+                        owner = this.PluginInfoList[0];
+                    }
+                    this.AddUnknownElement(xmlNodeChild.CloneNode(true) as XmlElement, owner);
                 }
             }
             // Returns true whatever was found in the XML.
@@ -208,6 +267,8 @@
             // The other group's plugin infos are added first, so the merged group also lists the
             // plugins whose children it receives.
             this.AddPluginInfos(otherGroup.PluginInfoList);
+            // Unrecognised elements keep their owner, so each plugin can still be saved separately.
+            this.CopyUnknownElements(otherGroup);
             XMLDockBarBase dockbar = null;
             XMLDockBarBase thisDockBar;
             foreach (XMLDockBarBase otherDockBar in otherGroup.DockBars)
@@ -271,6 +332,7 @@
                 // and whatever dockBar holds is returned.
                 dockBar = base.Clone(parent) as XMLDockBarGroup;
                 dockBar.Style = this.m_style;
+                dockBar.CopyUnknownElements(this);
                 for (int i = 0; i < this.m_dockBars.Count; i++)
                 {
                     this.m_dockBars[i].CopyTo(dockBar);
@@ -361,6 +423,14 @@
                 if (newDockBar != null)
                 {
                     newDockBar.Style = this.m_style;
+                    // Only the unrecognised elements that came from this plugin are saved with it.
+                    foreach (UnknownElement unknownElement in this.m_unknownElements)
+                    {
+                        if (unknownElement.Owner == pluginInfo)
+                        {
+                            newDockBar.AddUnknownElement(unknownElement.Element, unknownElement.Owner);
+                        }
+                    }
                     for (int i = 0; i < this.m_dockBars.Count; i++)
                     {
                         XMLDockBarBase subDockBar = this.m_dockBars[i].SaveToPluginInfo(pluginInfo, newDockBar) as XMLDockBarBase;
@@ -480,6 +550,12 @@
                         XmlElement childDockBar = this.m_dockBars[i].ToXML(document);
                         node.AppendChild(childDockBar);
                     }
+                    // Unrecognised elements follow the known children. They belong to another
+                    // document, so a deep copy is imported each time.
+                    foreach (UnknownElement unknownElement in this.m_unknownElements)
+                    {
+                        node.AppendChild(document.ImportNode(unknownElement.Element, true));
+                    }
                 }
             }
             catch (Exception e)
@@ -487,6 +563,61 @@
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
             return (node);
+        }
+
+        /// <summary>
+        /// Keeps an unrecognised element, unless this group already holds the same element object
+        /// for the same plugin
+        /// </summary>
+        /// <param name="element">The unrecognised element</param>
+        /// <param name="owner">The plugin the element belongs to</param>
+        private void AddUnknownElement(XmlElement element, PluginInfo owner)
+        {
+            // References are compared, not content: two equal elements in one file are both kept.
+            foreach (UnknownElement unknownElement in this.m_unknownElements)
+            {
+                if (object.ReferenceEquals(unknownElement.Element, element) && unknownElement.Owner == owner)
+                {
+                    return;
+                }
+            }
+            this.m_unknownElements.Add(new UnknownElement(element, owner));
+        }
+
+        /// <summary>
+        /// Takes over all unrecognised elements of another group with their owners
+        /// </summary>
+        /// <param name="sourceGroup">The group to copy from</param>
+        private void CopyUnknownElements(XMLDockBarGroup sourceGroup)
+        {
+            foreach (UnknownElement unknownElement in sourceGroup.m_unknownElements)
+            {
+                this.AddUnknownElement(unknownElement.Element, unknownElement.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Hands the unrecognised elements whose plugin is no longer listed here to another plugin
+        /// </summary>
+        /// <param name="pluginInfo">The new owner</param>
+        private void ReassignUnknownElements(PluginInfo pluginInfo)
+        {
+            foreach (UnknownElement unknownElement in this.m_unknownElements)
+            {
+                bool isOwnerListed = false;
+                for (int i = 0; i < this.PluginInfoList.Count; i++)
+                {
+                    if (this.PluginInfoList[i] == unknownElement.Owner)
+                    {
+                        isOwnerListed = true;
+                        break;
+                    }
+                }
+                if (!isOwnerListed)
+                {
+                    unknownElement.Owner = pluginInfo;
+                }
+            }
         }
 
         /// <summary>
@@ -500,6 +631,8 @@
             base.ChangePluginInfo(pluginInfo);
             try
             {
+                // Runs after the base call, because it relies on the updated plugin info list.
+                this.ReassignUnknownElements(pluginInfo);
                 for (int i = 0; i < this.m_dockBars.Count; i++)
                 {
                     this.m_dockBars[i].ChangePluginInfo(pluginInfo);
